Flying spell effects look wrong at the two ends of their flight. A "collect" crystal is not put at its starting point when it is set up, so any frame drawn before its first update shows it wherever the object was created. At the other end, the "minion" streak vanishes the moment its crystal lands, with almost a third of the path still drawn behind it.

The collect crystal should sit at its start from the outset, and the minion streak should run on into the target after the crystal has landed and gone. Flight times and all other kinds should stay as they are.

There are two faults here, and both concern the projectile path at its ends. The first is at launch. The pierce, execute and minion branch sets `transform.position = from` straight after building its crystal, but the collect branch does not, and its own comment admits that `Update` has to put the crystal on the arc in its first frame. That is only harmless if an `Update` always comes before the first draw.

Unity does not promise that. An object created from a coroutine that resumes after the update pass, or from `LateUpdate`, is drawn once before its own `Update` runs. How the collect effect is spawned still has to be checked, but `Init` should not depend on it. A new object that nobody has moved sits at the origin, so a collect from (4, 0, 2) can flash at (0, 0, 0) for a frame and then jump to the arc. With the position set in `Init`, that same frame shows it at (4, 0, 2).

The second fault is at landing. `Update` puts the streak's head at the crystal and its tail at `Arc(Mathf.Clamp01(p - 0.3f))`, then destroys the object as soon as `p >= 1f`. At that moment the tail has only reached 0.7 of the path, so the streak never closes up on the target. It is cut off at the full length it has had since the first 30% of the flight.

Take a minion flight from (0, 0, 0) to (10, 0, 0) with the default duration of 0.3 s. At age 0.3 the progress is 1, the head is at x = 10 and the tail is at x = 7, about 0.24 up. Today the object is destroyed in that same `Update`, and the last thing the player sees is a streak roughly three units long that blinks out. With the longer life, at age 0.36 the progress is 1.2 and the tail is at x = 9, about 0.09 up. At about 0.39 s the progress reaches 1.3, the tail meets the head and the object goes.

The obvious shortcut is to raise `duration` for minion, but `duration` is also the divisor for progress, so the crystal itself would fly slower and land later. Impact timing elsewhere probably assumes the present 0.3 s, and the field is public, so I leave its value alone and let only the destroy threshold depend on whether there is a trail. Speeding the tail up so that it arrives together with the head would also avoid the cut, but it would change how the streak looks through the whole flight, which is not what is wrong.

Keeping the object alive brings one new problem: the crystal would hang at the target for the extra 0.09 s, whereas today it disappears on arrival. I need to hide the crystal without hiding the streak. Deactivating the whole object would also stop `Update`, so the streak would never finish. I don't want to rely on what `WorldArt.Crystal` returns or on child order, so I give the crystal a small holder object of its own, parented with no offset, and switch that holder off when progress reaches 1.

Both projectile branches then need the same three things: a holder, a crystal in it, and the object placed at the start. One private helper taking the size does this for all four kinds, and that is also what cures the collect fault, since a branch can no longer build a crystal and forget to place it. The sizes stay 0.16 for minion, 0.12 for pierce and execute, and 0.2 for collect, and the material arguments stay the same. The crystal does sit one level deeper in the hierarchy, which matters only to code that looks for it as a direct child; I consider that unlikely.

The 0.3 lag now matters in two places, the tail position and the end of life, and they have to agree or the streak is either cut short or lingers at zero length. I make it a constant so they cannot drift apart. A long frame is safe: if progress jumps from 0.9 to 1.5, `Mathf.Min` and `Mathf.Clamp01` keep both points on the target and the object is destroyed in that update. Kinds without a trail keep the threshold of 1, so the "chain" effect that the game creates with an accent lives exactly as long as before. The presentation code that clears effects finds them by component, deactivates them and destroys them, and that works just as well on a streak that is still finishing.

The comments need care too. The header says the object is destroyed once age reaches duration, the collect comment describes the missing placement, and the progress comment says the value ends at 1. All three become untrue for at least one kind, so they are corrected along with the code, and the summary on `duration` should say that for a projectile it means flight time.

A test should pin down that right after `Init` with "collect" the transform is at `from`, before any `Update`. For "minion" it should check that at progress 1.1 the object still exists with its crystal inactive and the streak's head at `to`, and that it is gone once progress passes 1.3. A "pierce" effect should still be destroyed at progress 1, and `duration` should still read 0.3 for both. The one visible side effect is that a minion effect now exists for about 0.39 s instead of 0.3 s, so anything that waits for all effects to disappear would wait that bit longer; that still has to be checked.

@@ -3,7 +3,9 @@
  * crystal along an arc, and "minion" also draws a streak behind it. "collect" flies a larger,
  * slower crystal, and "summon" grows rings at the target. Any other kind draws a jagged line. Init
  * must run right after creation, since it builds the shape and sets the duration. Update then ages
- * the effect, moves or grows it, and destroys its object once age reaches duration.
+ * the effect, moves or grows it, and destroys its object once age reaches duration. Only "minion"
+ * lives a little longer: its crystal disappears on landing and the streak then runs out into the
+ * target.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,19 @@
         public Color color;
         private float age;
         /// <summary>
-        /// Projectile kinds keep 0.3 s; collect, ring and line kinds replace it in Init.
+        /// Projectile kinds keep 0.3 s; collect, ring and line kinds replace it in Init. For anything
+        /// that flies this is the flight time, so a streak outlives it by TrailLag of its value.
         /// </summary>
         public float duration = 0.3f;
+        /// <summary>
+        /// How far the streak's tail runs behind the crystal, as a share of the whole flight.
+        /// </summary>
+        private const float TrailLag = 0.3f;
         private LineRenderer line, trail;
+        /// <summary>
+        /// Holds only the crystal, so it can be hidden while the streak is still drawn.
+        /// </summary>
+        private GameObject crystal;
 
         public static bool IsRing(string kind)
         {
@@ -33,8 +44,7 @@
             projectile = kind == "pierce" || kind == "execute" || kind == "minion";
             if (projectile)
             {
-                WorldArt.Crystal(transform, Vector3.zero, kind == "minion" ? 0.16f : 0.12f, WorldArt.Mat(color, 0f, 2f));
-                transform.position = from;
+                PlaceCrystal(kind == "minion" ? 0.16f : 0.12f);
                 if (kind == "minion")
                 {
                     // A two-point line from the crystal back to an earlier point on the arc,
@@ -51,11 +61,10 @@
             }
             else if (kind == "collect")
             {
-                // Collect is treated as a projectile but is not placed here, so Update puts it on
-                // the arc in its first frame.
+                // Collect is treated as a projectile from here on, so Update moves it along the arc.
                 duration = 0.7f;
                 projectile = true;
-                WorldArt.Crystal(transform, Vector3.zero, 0.2f, WorldArt.Mat(color, 0f, 2f));
+                PlaceCrystal(0.2f);
             }
             else if (IsRing(kind))
             {
@@ -93,6 +102,15 @@
             }
         }
 
+        private void PlaceCrystal(float size)
+        {
+            crystal = new GameObject("Crystal");
+            crystal.transform.SetParent(transform, false);
+            WorldArt.Crystal(crystal.transform, Vector3.zero, size, WorldArt.Mat(color, 0f, 2f));
+            // The effect can be drawn before its first Update, so it has to start in the right place.
+            transform.position = from;
+        }
+
         private Vector3 Arc(float t)
         {
             // Adds a sine bump, 0 at both ends and 0.3 at t = 0.5.
@@ -102,22 +120,27 @@
         private void Update()
         {
             age += Time.deltaTime;
-            // Progress from 0 to 1; with duration 0.3, p is 0.5 after 0.15 s.
+            // Progress from 0 to 1; with duration 0.3, p is 0.5 after 0.15 s. With a streak it goes
+            // on past 1 until the tail has landed too.
             float p = age / duration;
+            float end = 1f;
             if (projectile)
             {
                 transform.position = Arc(Mathf.Min(1f, p));
                 if (trail)
                 {
+                    end = 1f + TrailLag;
                     trail.SetPosition(0, transform.position);
-                    // The tail trails 0.3 of progress behind the head and is clamped to the start
-                    // for the first 30%.
-                    trail.SetPosition(1, Arc(Mathf.Clamp01(p - 0.3f)));
+                    // The tail trails TrailLag of progress behind the head. It is clamped to the
+                    // start at first, and closes up on the target after the head has landed.
+                    trail.SetPosition(1, Arc(Mathf.Clamp01(p - TrailLag)));
+                    // The crystal itself is gone on arrival; only the streak is left to finish.
+                    if (p >= 1f) crystal.SetActive(false);
                 }
             }
             else if (line == null)
                 transform.localScale = Vector3.one * (1 + p * 5);
-            if (p >= 1f) Destroy(gameObject);
+            if (p >= end) Destroy(gameObject);
         }
     }
 }
